Looking up the current field source, the read-only state or the current table resolves the active document's data source several times for one answer, and the current table also fetches the current field repeatedly. These lookups probably run whenever command state is refreshed, so the waste adds up. Each should resolve what it needs only once, with the same answers and still following the active document.

The getter behind `Fields` walks `ArtClientManager.ActiveDocumentConsumer.DocumentDataSource` once for the null test and again to return `FieldBindingSource`. The read-only getter does the same before returning `ReadOnly`. `CurrentTable` multiplies this, because it goes back to `Fields` for every part of its condition and once more for the result. These properties probably serve the handlers that enable and disable commands, which a UI tends to query far more often than it runs the commands, so that is where I expect the repetition to matter.

Take an active document with a data source whose current field is a table field. Today one read of `CurrentTable` evaluates `Fields` four times, which means eight reads of `DocumentDataSource`, and it reads `CurrentField` three times. With the new lines the same read takes one `DocumentDataSource` and one `CurrentField`, and returns the same `TableProxy`. If the current field is not a table field, the present condition needs three `Fields` reads, so six data source reads and two of `CurrentField`; afterwards it is again one of each, and the answer is still null.

I hold the intermediate objects in locals inside each getter and go no further than that. Keeping the data source in a field of the handler would save more, but the active document can change between reads, so it would need some notification to drop the stale value. The doc comment on `Fields` promises that the handlers follow whichever document is active, and a local that lives for one access keeps that promise. Callers that read a property several times in one expression still pay once per read. Fixing the getters helps every such caller without touching any of them, and I would only revisit those expressions if a measurement called for it.

The null paths need care. Without a data source, `Fields` returns null and the read-only getter returns false, both after a single lookup, just as now. `CurrentTable` has to test the field source before asking it for `CurrentField`, so the one condition splits in two: first the source, then the field and its `IsTableField`. The order of the tests is unchanged, and each failure still yields null. I use `var` for the data source and the current field, since the getters only pass through their members and have no need to spell out the types.

A test should pin the results first: no data source, a source with no current field, a plain field and a table field, expecting null in the first three cases and the table proxy in the last. With a counting stand-in for the document consumer, it can also assert one `DocumentDataSource` read per property access. A final case should switch the active document between two reads and expect the second read to reflect the new document.

@@ -209,16 +209,17 @@
 	}
 
 	/// <summary>
-	/// Null when the active document has no data source; it is looked up on every access, so the
-	/// handlers follow whichever document is active.
+	/// Null when the active document has no data source. The data source is looked up once on every
+	/// access and not kept afterwards, so the handlers follow whichever document is active.
 	/// </summary>
 	private FieldBindingSource Fields
 	{
 		get
 		{
-			if (ArtClientManager.ActiveDocumentConsumer.DocumentDataSource == null)
+			var dataSource = ArtClientManager.ActiveDocumentConsumer.DocumentDataSource;
+			if (dataSource == null)
 				return null;
-			return ArtClientManager.ActiveDocumentConsumer.DocumentDataSource.FieldBindingSource;
+			return dataSource.FieldBindingSource;
 		}
 	}
 	/// <summary>
@@ -229,24 +230,29 @@
 	{
 		get
 		{
-             if (ArtClientManager.ActiveDocumentConsumer.DocumentDataSource == null)
-                 return false;
-			
-             return ArtClientManager.ActiveDocumentConsumer.DocumentDataSource.ReadOnly;
+			var dataSource = ArtClientManager.ActiveDocumentConsumer.DocumentDataSource;
+			if (dataSource == null)
+				return false;
+			return dataSource.ReadOnly;
 		}
 	}
 
 	/// <summary>
 	/// The current field's table proxy, or null when there are no fields, no current field, or the
-	/// current field is not a table field.
+	/// current field is not a table field. The field source and its current field are each read only
+	/// once per access, because the UI handlers ask for the table repeatedly.
 	/// </summary>
 	private TableBindingProxy CurrentTable
 	{
 		get
 		{
-			if (Fields == null || Fields.CurrentField == null || !Fields.CurrentField.IsTableField)
+			FieldBindingSource fields = Fields;
+			if (fields == null)
 				return null;
-			return Fields.CurrentField.TableProxy;
+			var currentField = fields.CurrentField;
+			if (currentField == null || !currentField.IsTableField)
+				return null;
+			return currentField.TableProxy;
 		}
 	}
 
